The orientation fix is worked out once, in Start, and only for Portrait and LandscapeLeft. If the device starts in LandscapeRight or PortraitUpsideDown, the view gets no correction at all. If the user turns the device while playing, the view keeps the correction for the orientation it started in. The mouse-look centre is also taken only once, so after a rotation or a window resize the view drifts even when the pointer is in the middle of the screen. All four orientations should be handled, and the correction and the centre should follow the screen as it changes.

Today Start does three screen-dependent things once and never again. It tilts the new camParent: (90, 90, 0) for LandscapeLeft, (90, 180, 0) for Portrait. It picks m_RotFix: a 90° turn about z for LandscapeLeft, 180° about z for Portrait. It stores m_Centre as half of Screen.width and Screen.height. When a gyroscope exists, Start also composes an extra Euler(0, 0, 90) onto m_RotFix. Nothing in Update, which is empty, or in the sampling coroutine looks at the screen again.

That causes two separate faults. First, LandscapeRight and PortraitUpsideDown fall through both if chains. The parent stays at identity and m_RotFix stays at identity, so those orientations get neither the x tilt nor a z correction, and the attitude comes out rotated. Second, a device that turns after Start keeps the old tilt and fix. Unity swaps Screen.width and Screen.height when the device turns, so m_Centre also goes stale. The comment in the mouse branch already admits this: a later resize moves the rest position.

The two known cases show a pattern I can extend. Going from Portrait to LandscapeLeft, the parent's y angle drops by 90 (180 to 90), and the z turn in m_RotFix also drops by 90 (180° to 90°). Unity's orientations run Portrait, LandscapeLeft, PortraitUpsideDown, LandscapeRight, each a further quarter turn of the device the same way. So I carry the pattern on. PortraitUpsideDown gets a parent at (90, 0, 0) with an identity fix. LandscapeRight gets (90, -90, 0) with a -90° turn about z, which as a quaternion is (0, 0, -0.7071, 0.7071). Anything else, such as Unknown, keeps today's behaviour: parent at zero angles and identity fix. These two new cases follow from the pattern rather than from anything measured, so they still have to be checked on a device held each way.

I put the choice of tilt and fix in one method, ApplyOrientation, built as a switch over the orientation. It writes the parent angles and m_RotFix together and remembers which orientation it applied. Start calls it once. Update calls it again whenever Screen.orientation differs from the stored value. To do that, the component has to keep the parent's Transform, so Start now stores it in m_CamParent instead of dropping the local variable.

The gyroscope's extra quarter turn is the subtle part. Start currently does m_RotFix = Euler(0, 0, 90) * m_RotFix in place. If I simply reran that each time the screen turned, the extra 90° would stack up on every change. So ApplyOrientation always starts from the bare fix for the orientation. It composes the gyro turn onto a local value and only then assigns m_RotFix. Because m_GyroAvailable is decided in Start, the first call has to come after the gyroscope check. That is why the call sits just before the mouse setup, where m_GyroAvailable is already known. It also means the early Debug.Log of Euler(90, -90, 0) still runs in the same place, with the same output.

For the mouse, I add a small ApplyScreenSize that records the width and height it saw and recentres m_Centre on them. Start calls it where m_Centre used to be set. Update calls it whenever Screen.width or Screen.height differs from the recorded pair. That covers turning the device and resizing a desktop window. The formula is unchanged: half the width, half the height, z zero. The mouse comment changes to say the centre is kept current.

I considered checking the screen inside the coroutine, just before each sample, instead of in Update. It would work, but Update is already declared and empty, and it runs every frame. A WaitForSeconds coroutine also resumes after Update in a frame, so a change seen in Update is in force before the next sample is taken. The check is an enum comparison and two int comparisons per frame, which costs nothing worth worrying about.

I also considered reading Screen.orientation directly inside Correct and the compass branch each time. That would spread the orientation table across two paths and still leave the parent tilt unhandled. Keeping a single remembered state, applied in one place, is easier to reason about.

A worked example with a gyroscope, starting in Portrait. Today m_RotFix is Euler(0, 0, 90) times the 180° z turn, so 270° about z, and the parent sits at (90, 180, 0). If the user turns to LandscapeLeft, both stay exactly as they are. With the change, Update sees LandscapeLeft and sets the parent to (90, 90, 0). It then rebuilds m_RotFix as Euler(0, 0, 90) times the 90° z turn, which is 180° about z. If the device turns back to Portrait, m_RotFix returns to 270° about z, not 360° or 450°, because the gyro turn is rebuilt rather than compounded.

A mouse example. On a 1080 by 1920 portrait screen, Start puts m_Centre at (540, 960). After a turn to 1920 by 1080, a pointer resting at the true middle, (960, 540), gives an offset of (420, -420) today. With m_Sensitivity 0.2 that is hf 84 and vf -84, so the attitude is Euler(84, 264, 0): the view is pitched well down and swung round, although the pointer is centred. With the change, m_Centre becomes (960, 540), the offset is zero, and the attitude is Euler(0, 180, 0), the same rest pose as at start.

Callers do not change. Get keeps its signature and still returns the last sample. MouseLookOrientation still copies it into its own rotation, and Platform still adds the component the same way. The visible difference is intended. Devices held in LandscapeRight or PortraitUpsideDown now get a tilt and a z fix. Turning the device or resizing the window now updates the correction and the mouse centre. Between a change and the next sample, Get can return one attitude worked out with the old fix, for at most one interval of 1/30 s. I accept that rather than restructuring the coroutine.

Filter state is not touched. m_CompassReading and m_GravReading are device-frame vectors, and a screen turn does not make them wrong. Only the fix applied on top of them changes. OnDestroy also needs nothing new: it only stops coroutines and sensors, and the stored parent Transform is just a reference.

Several comments need mending. The one in Start saying only LandscapeLeft and Portrait get a tilt becomes false, and its content moves into ApplyOrientation, with the default case keeping the remark about unrotated parent and identity fix. The class summary gains a line saying the correction follows the screen. The mouse comment no longer claims the centre is taken only at Start.

A test should pin down several things. For each of the four orientations, with the gyro flag both true and false, it should check the parent angles and m_RotFix. It should check that Portrait, then LandscapeLeft, then Portrait again leaves m_RotFix equal to its first value. It should check that after a size change, a pointer at the new middle yields Euler(0, 180, 0).

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Samples the device attitude about 30 times a second from the gyroscope, else compass with
-/// accelerometer, else mouse, and Get returns the last sample.
+/// accelerometer, else mouse, and Get returns the last sample. The screen-orientation tilt and
+/// the mouse-look centre follow the screen as the device turns or the window is resized.
 /// </summary>
 public class FineOrientation : MonoBehaviour 
 {
@@ -15,6 +16,19 @@
 	static Gyroscope m_Gyro;
 	
 	void Update() {
+		// A turned device or a resized window changes the screen after Start, so the tilt,
+		// m_RotFix and the mouse centre are brought up to date here. Coroutines waiting on
+		// WaitForSeconds resume after Update, so the next sample already uses the new values.
+		ScreenOrientation orientation = Screen.orientation;
+		if(orientation != m_AppliedOrientation)
+		{
+			ApplyOrientation(orientation);
+		}
+		
+		if(Screen.width != m_AppliedWidth || Screen.height != m_AppliedHeight)
+		{
+			ApplyScreenSize();
+		}
 	}
 	#endregion
 	
@@ -27,6 +41,19 @@
 	Vector3 m_GravReading;
 	Quaternion m_Attitude;
 	
+	/// <summary>
+	/// The parent made in Start that carries the tilt for the current screen orientation.
+	/// </summary>
+	Transform m_CamParent;
+	/// <summary>
+	/// The screen orientation whose tilt and m_RotFix are in force; Update compares it with
+	/// Screen.orientation every frame.
+	/// </summary>
+	ScreenOrientation m_AppliedOrientation;
+	// The screen size m_Centre was taken from.
+	int m_AppliedWidth;
+	int m_AppliedHeight;
+	
 	float m_Sensitivity = 0.2f; // mouse look sensitivity
 	
 	//================================================================================
@@ -57,29 +84,8 @@
 		camParent.transform.position = transform.position;
 		transform.parent = camParent.transform;
 		camParent.transform.parent = currParent;
-		
-		// Only LandscapeLeft and Portrait get a tilt; other orientations leave the parent
-		// unrotated and m_RotFix at identity.
-		if(Screen.orientation == ScreenOrientation.LandscapeLeft)
-		{
-			camParent.transform.eulerAngles = new Vector3(90, 90, 0);
-		}
-		else if(Screen.orientation == ScreenOrientation.Portrait)
-		{
-			camParent.transform.eulerAngles = new Vector3(90, 180, 0);
-		}
-		
-		#region rotFix:
-		if(Screen.orientation == ScreenOrientation.LandscapeLeft)
-		{
-			// 0.7071 is sin 45°, so this is a 90° turn about z; (0,0,1,0) below is 180°.
-			m_RotFix = new Quaternion(0, 0, 0.7071f, 0.7071f);
-		}
-		else if(Screen.orientation == ScreenOrientation.Portrait)
-		{
-			m_RotFix = new Quaternion(0, 0, 1, 0);
-		}
-		#endregion
+		// Kept so the tilt can follow the screen orientation after Start.
+		m_CamParent = camParent.transform;
 		
 		Debug.Log("==| " + Quaternion.Euler(90,-90,0));
 		
@@ -95,8 +101,6 @@
 				m_Gyro = Input.gyro;
 			}
 			m_Gyro.enabled = true;
-			// Gyroscope attitude needs an extra 90° turn about z on top of the screen fix.
-			m_RotFix = Quaternion.Euler(0, 0, 90) * m_RotFix;
 		}
 		
 		m_AccelAvailable = SystemInfo.supportsAccelerometer;
@@ -109,8 +113,12 @@
 			Input.compass.enabled = true;
 		}
 		
+		// The tilt and m_RotFix depend on m_GyroAvailable, so they are set once it is known;
+		// Update repeats this whenever the screen turns.
+		ApplyOrientation(Screen.orientation);
+		
 		// c) Mouse - always available
-		m_Centre = new Vector3(Screen.width/2f, Screen.height/2f, 0);
+		ApplyScreenSize();
 
 		// Get returns identity until the first sample, one interval after Start.
 		m_Attitude = Quaternion.identity; // Default
@@ -128,6 +136,64 @@
 		
 		if(m_AccelAvailable)
 			Input.compass.enabled = false;
+	}
+	
+	/// <summary>
+	/// Sets the parent tilt and m_RotFix for the given screen orientation. Each quarter turn
+	/// from Portrait through LandscapeLeft and PortraitUpsideDown to LandscapeRight turns the
+	/// parent a further -90° about y and m_RotFix a further -90° about z. The fix is rebuilt
+	/// from scratch each call, so the gyroscope turn never accumulates.
+	/// </summary>
+	void ApplyOrientation(ScreenOrientation orientation)
+	{
+		Quaternion rotFix;
+		switch(orientation)
+		{
+		case ScreenOrientation.Portrait:
+			m_CamParent.eulerAngles = new Vector3(90, 180, 0);
+			// (0,0,1,0) is a 180° turn about z.
+			rotFix = new Quaternion(0, 0, 1, 0);
+			break;
+		case ScreenOrientation.LandscapeLeft:
+			m_CamParent.eulerAngles = new Vector3(90, 90, 0);
+			// 0.7071 is sin 45°, so this is a 90° turn about z.
+			rotFix = new Quaternion(0, 0, 0.7071f, 0.7071f);
+			break;
+		case ScreenOrientation.PortraitUpsideDown:
+			m_CamParent.eulerAngles = new Vector3(90, 0, 0);
+			rotFix = Quaternion.identity;
+			break;
+		case ScreenOrientation.LandscapeRight:
+			m_CamParent.eulerAngles = new Vector3(90, -90, 0);
+			// A -90° turn about z.
+			rotFix = new Quaternion(0, 0, -0.7071f, 0.7071f);
+			break;
+		default:
+			// Unknown or automatic orientations leave the parent unrotated and m_RotFix at
+			// identity.
+			m_CamParent.eulerAngles = Vector3.zero;
+			rotFix = Quaternion.identity;
+			break;
+		}
+		
+		if(m_GyroAvailable)
+		{
+			// Gyroscope attitude needs an extra 90° turn about z on top of the screen fix.
+			rotFix = Quaternion.Euler(0, 0, 90) * rotFix;
+		}
+		
+		m_RotFix = rotFix;
+		m_AppliedOrientation = orientation;
+	}
+	
+	/// <summary>
+	/// Re-centres mouse look on the middle of the screen as it is now.
+	/// </summary>
+	void ApplyScreenSize()
+	{
+		m_AppliedWidth = Screen.width;
+		m_AppliedHeight = Screen.height;
+		m_Centre = new Vector3(m_AppliedWidth/2f, m_AppliedHeight/2f, 0);
 	}
 	
 	/// Apply low-pass filter to input vector.
@@ -199,8 +265,8 @@
 			{
 				// Use mouse look instead.
 				Vector3 pos = Input.mousePosition;
-				// Measured from the centre taken at Start, so a later resize moves the rest
-				// position.
+				// Measured from the screen centre, which Update keeps current across turns and
+				// resizes.
 				Vector3 off = pos - m_Centre;
 				float hf = m_Sensitivity * off.x;
 				float vf = m_Sensitivity * off.y;
